When the consent form comes back and its ticket is refused, the caller gets a bare false. A user who left the form open past ten minutes looks the same as one whose ticket is malformed or belongs to another request, so the consent page cannot ask them to start again. Callers need to tell a genuine ticket that has merely run out from one that is not valid at all, and only a genuine one may be called expired. The existing yes/no check must keep its answers, except that an all-digit expiry too large to be a date, which throws today, should count as invalid.

Validate folds every refusal into one value. An empty argument, a token with no dot, an expiry that is not plain digits, an expiry that has passed and a signature that does not match all come back as false. The one refusal an honest user is likely to meet is the fourth of these: they opened the consent form, were called away, and submitted after Lifetime had run out. The caller has nothing to distinguish that from garbage, so the best it can offer is a generic refusal.

The order of the present checks is also part of the problem. The expiry is compared with nowUtc before the signature is computed, so at the moment the code knows the time has passed, it does not yet know whether the ticket is real. If I simply returned a different value from that branch, any string starting with a small number and a dot would be described as expired. That would be a wrong statement about something never issued, so the signature has to be settled first and the clock consulted second.

I want a three-way answer: invalid, expired, valid. A small enum nested in the class does that, and a new method called Check returns it. Invalid comes first so that an unset value of the enum never reads as acceptance. Validate keeps its signature and becomes a comparison of that answer with the valid one. OAuthService calls Validate with the form's consent_token and DateTime.UtcNow and negates the result, so that line compiles and behaves as before, and the service can move to the richer answer when its page has something to say.

I considered leaving Validate alone and adding a separate method that only reads the expiry out of the token. That would put the parsing in two places, and it would need the signature check as well before its answer meant anything. An out parameter on Validate would break the existing call. Throwing for the expired case does not fit a method whose refusals are ordinary results. One method holding the rules, with the yes/no form on top, keeps the two from drifting apart.

Take a ticket created at 12:00:00 UTC on 1 January 2024. Its expiry part is 1704111000, which is 12:10:00. Submitted at 12:11:00 with the right request, user and cookie value, the present lines return false at the expiry comparison. With the new lines the signature matches, the comparison then finds the time has passed, and Check answers Expired while Validate still answers false. Submitted at 12:09:59 it is Valid and true. At exactly 12:10:00 the comparison is less-than-or-equal, so it is already expired, both now and afterwards.

The reordering has one effect a caller can notice. A token such as 99999999999999.x passes long.TryParse, but the number lies beyond what DateTimeOffset.FromUnixTimeSeconds accepts, so today Validate throws ArgumentOutOfRangeException instead of returning. With the signature compared first, that token fails there and comes back as Invalid, and false from Validate. The conversion is then reached only for an expiry that carries a matching signature, which in practice means one that Create wrote. A number too long for a long is still turned away by TryParse as before.

One limit deserves care when the service adopts this. An empty cookie value remains Invalid, because without it the signature cannot be confirmed. If the cookie is set to disappear at the same ten minutes, a late submission probably arrives without it and would be reported as invalid rather than expired. The cookie's own lifetime still has to be checked on the service side; guessing from the expiry digits alone here would undo the point of confirming the ticket first.

Tests should pin down the second before, the exact moment of and the minute after expiry for a genuine ticket, and check that Validate agrees with Check each time. A late ticket presented with a different request, user or cookie value must be Invalid, not Expired, since that is what the ordering guarantees. The oversized expiry should give Invalid without an exception. The token's format does not change, so tickets already handed out remain good for the rest of their ten minutes.

@@ -18,6 +18,21 @@
 		/// </summary>
 		public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes( 10 );
 
+		/// <summary>
+		/// Outcome of checking a submitted ticket.
+		/// </summary>
+		public enum TicketStatus
+		{
+			/// <summary>Malformed, or not issued for this request, user and cookie value.</summary>
+			Invalid,
+
+			/// <summary>Issued for this request, user and cookie value, but past its expiry.</summary>
+			Expired,
+
+			/// <summary>Issued for this request, user and cookie value, and still current.</summary>
+			Valid
+		}
+
 		public static string Create( string secret, Guid requestId, string userName, string cookieValue, DateTime nowUtc )
 		{
 			// nowUtc must be a UTC DateTime; the DateTimeOffset constructor gives a Local or
@@ -31,30 +46,44 @@
 
 		public static bool Validate( string secret, string token, Guid requestId, string userName, string cookieValue, DateTime nowUtc )
 		{
+			return Check( secret, token, requestId, userName, cookieValue, nowUtc ) == TicketStatus.Valid;
+		}
+
+		/// <summary>
+		/// Same rules as <see cref="Validate"/>, but tells a genuine ticket that has run out from
+		/// one that was never good, so the caller can ask the user to start again.
+		/// </summary>
+		public static TicketStatus Check( string secret, string token, Guid requestId, string userName, string cookieValue, DateTime nowUtc )
+		{
 			if( string.IsNullOrEmpty( secret ) || string.IsNullOrEmpty( token ) ||
 				string.IsNullOrEmpty( cookieValue ) || string.IsNullOrEmpty( userName ) )
 			{
-				return false;
+				return TicketStatus.Invalid;
 			}
 
 			int dot = token.IndexOf( '.' );
 
 			if( dot <= 0 )
-				return false;
+				return TicketStatus.Invalid;
 
 			string expires = token.Substring( 0, dot );
 
 			// NumberStyles.None rejects signs, spaces and separators, so the signed expiry string
 			// is exactly the digits as issued.
 			if( !long.TryParse( expires, NumberStyles.None, CultureInfo.InvariantCulture, out long unix ) )
-				return false;
-
-			if( DateTimeOffset.FromUnixTimeSeconds( unix ).UtcDateTime <= nowUtc )
-				return false;
+				return TicketStatus.Invalid;
 
 			string expected = SignedTokenHelper.ComputeSignature( Payload( requestId, userName, cookieValue, expires ), secret );
 
-			return SignedTokenHelper.ConstantTimeEquals( expected, token.Substring( dot + 1 ) );
+			// The signature is settled before the expiry is read as a date, so Expired is only ever
+			// said of a genuine ticket and the conversion below only sees a signed value.
+			if( !SignedTokenHelper.ConstantTimeEquals( expected, token.Substring( dot + 1 ) ) )
+				return TicketStatus.Invalid;
+
+			if( DateTimeOffset.FromUnixTimeSeconds( unix ).UtcDateTime <= nowUtc )
+				return TicketStatus.Expired;
+
+			return TicketStatus.Valid;
 		}
 
 		private static string Payload( Guid requestId, string userName, string cookieValue, string expires )
